The wrapper's lifecycle state goes stale when the ActiveX control is attached a second time, for example after the host recreates it. If that later attach fails, the wrapper keeps the interface and connection cookie from the previous control. Calls then reach a control that may already be released instead of failing with InvalidActiveXStateException, and teardown disconnects an old connection again. A failed attach should leave the wrapper unbound and without events, exactly as the comments already promise. Tearing down twice, or after a failed sink, should be harmless and should not rely on a swallowed NullReferenceException.

The wrapper tracks three pieces of state: `ocx`, the control's `_welvedex` interface; `eventMulticaster`, the sink object; and `cookie`, the connection-point cookie. Every public method, from `numberOfRegions` to `priceLevel`, trusts `ocx`. If it is null the method throws `AxHost.InvalidActiveXStateException` with its own name. Otherwise it forwards to the control. That guard is only as good as the rule that `ocx` is null exactly when no usable control is bound.

`AttachInterfaces` breaks that rule. It does `this.ocx = (pelvolor._welvedex)this.GetOcx();` inside a try with an empty catch. If the cast throws, the assignment never happens. The first time round `ocx` is still null, and the comment "ocx stays null" holds. But the host can probably run `AttachInterfaces` again when the underlying control is torn down and created anew. If that second cast fails, `ocx` keeps the interface of the previous control. The guard then passes and the call goes into a COM object that has probably been released. The caller gets a COM interop failure instead of the documented `InvalidActiveXStateException`.

`CreateSink` has the same shape. It builds a new multicaster, then assigns `this.cookie = new ConnectionPointCookie(this.ocx, ...)` inside a try. Its comment says a failure "leaves cookie null", which is only true on the first run. On a later run a failed constructor leaves `cookie` pointing at the earlier connection. `eventMulticaster` is overwritten with a fresh object that was never connected. So the fields describe a connection that no longer matches the control.

`DetachSink` calls `this.cookie.Disconnect()` and never clears the field. When `cookie` is null it relies on the resulting NullReferenceException being swallowed, as its own comment admits. When it is not null, the stale cookie survives the call. The next teardown disconnects it again, and the next failed `CreateSink` inherits it.

The task states the wanted outcome: after any attach, the fields reflect that attach and nothing earlier. I fix it at the point where each piece of state is produced, rather than adding more catching around the call sites.

For `ocx`, the simplest correct fix is to set it to null before the try. A successful cast then stores the new interface. A failing cast leaves null, and the existing guard in every method turns later calls into `InvalidActiveXStateException` with the method's name. I keep the try/catch and its silence, because swallowing the failure so the control still loads is intentional. The only change is what the field holds afterwards. If `GetOcx()` returns null, the cast of null succeeds and stores null, which is already the right result.

For the sink, `CreateSink` and `DetachSink` both need "close whatever is open and forget it". So I put that in one private helper rather than duplicating it. The helper takes the current cookie into a local, nulls `cookie` and `eventMulticaster` first, then disconnects the local inside its own try/catch. Clearing first means that even if `Disconnect` throws, the wrapper no longer holds a cookie it cannot trust. A null cookie simply returns, so no exception is thrown just to be swallowed.

`DetachSink` becomes a call to that helper. Its observable behaviour for the host does not change: it never throws and teardown continues. A second call is now a no-op rather than another `Disconnect` on an old cookie.

`CreateSink` first releases any leftover sink. That covers a host that calls it again without a matching `DetachSink` in between. It then returns early when `ocx` is null. Today that case is handled by letting the `ConnectionPointCookie` constructor fail on a null source, and the task's point is that such a failure is no longer allowed to leave old state behind. When `ocx` is set, it builds the multicaster and the cookie. It stores the multicaster only once the connection succeeds, so `eventMulticaster` is non-null only while a connection is open. If the control lacks the `__welvedex` connection point, the constructor throws, the catch absorbs it, and `cookie` stays null because it was cleared at the start.

I considered clearing `ocx` inside `DetachSink` too. The host probably detaches the sink just before releasing the control, so that would also catch calls made after teardown. But it couples the interface's lifetime to the event sink's lifetime, which the file does not do anywhere else. Some code may also call `DetachSink` on its own while still expecting the methods to work. Resetting at attach time fixes the described failure without that risk, so I leave `DetachSink` alone with respect to `ocx`.

Here is an example. First attach: `GetOcx()` returns control A, the cast succeeds, `ocx` is A, and `CreateSink` stores cookie C1. The control is later recreated, and `GetOcx()` returns an object that does not implement `_welvedex`. Under the present lines the cast throws and `ocx` stays A. `numberOfRegions()` passes the guard and calls into A, failing with a COM error. `CreateSink` either reconnects to the stale A or fails and keeps C1. Under the new lines `ocx` is null after the failed cast. `numberOfRegions()` throws `InvalidActiveXStateException("numberOfRegions", MethodInvoke)`. `CreateSink` returns early with `cookie` and `eventMulticaster` both null, and the following `DetachSink` does nothing.

A second example is a control without the connection point. The cast succeeds, `ocx` is B, and the `ConnectionPointCookie` constructor throws. Today `cookie` keeps any earlier value, and `DetachSink` either disconnects that or hits a null dereference. With the change `cookie` is null and `DetachSink` returns quietly. Method calls still work through B, exactly as before.

The comments need updating along with the code. The `ocx` field comment gains the reset-on-failure rule. The `cookie` comment now says the field is null whenever no connection is open. The multicaster field gets a short note that it pairs with the cookie. The `CreateSink` and `DetachSink` inline comments, which describe the old null-dereference reasoning, are rewritten, and `AttachInterfaces` keeps its stays-null comment under a new one about the reset. The file header's sentence about `DetachSink` gains the point that closing is idempotent. Public signatures, exception names and texts, and everything the callers use stay exactly as they are.

Tests should pin down three things. A subclass can make `AttachInterfaces` succeed once and then fail. After the second call every method must throw `InvalidActiveXStateException` with its own name, not a COM error. Calling `DetachSink` twice, or after a `CreateSink` with a null `ocx`, must not throw. Finally, a successful attach followed by a failed one must leave no cookie behind, which can be observed as a following `DetachSink` not disconnecting anything. The existing case of an unbound control calling `AttachInterfaces(); DetachSink();` keeps passing, because neither call throws before or after.

@@ -4,7 +4,9 @@
  * the control's _welvedex interface in ocx. Each public method checks ocx, throws
  * InvalidActiveXStateException while it is null, and otherwise forwards its arguments, including
  * ref ones, unchanged. CreateSink connects an AxmnprcEventMulticaster to the control's __welvedex
- * connection point, and DetachSink closes it through the stored cookie.
+ * connection point, and DetachSink closes it through the stored cookie. A failed attach leaves ocx
+ * and the cookie null rather than holding on to those of an earlier control, and closing the sink
+ * more than once is harmless.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +33,17 @@
 	public class Axmnprc : System.Windows.Forms.AxHost {
 		
 		/// <summary>
-		/// Null until AttachInterfaces succeeds; while null, every wrapper method below throws
-		/// instead of calling the control.
+		/// Null until AttachInterfaces succeeds, and reset to null whenever a later AttachInterfaces
+		/// fails; while null, every wrapper method below throws instead of calling the control.
 		/// </summary>
 		private pelvolor._welvedex ocx;
+		/// <summary>
+		/// Non-null only while a sink is connected; cleared together with cookie.
+		/// </summary>
 		private AxmnprcEventMulticaster eventMulticaster;
 		/// <summary>
-		/// Set only by CreateSink and used by DetachSink to disconnect; it stays null if CreateSink
-		/// failed.
+		/// Set only by a successful CreateSink and used by DetachSink to disconnect; it is null
+		/// whenever no connection is open, including after a failed CreateSink or a DetachSink.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 	
@@ -167,23 +172,46 @@
         /// still loads, only without events.
         /// </summary>
         protected override void CreateSink() {
+            // A sink left over from an earlier attach belongs to the previous control; close it
+            // first so a failed reconnect below cannot keep it in cookie.
+            this.ReleaseSink();
+            if (this.ocx == null) {
+                // AttachInterfaces did not bind the control, so there is no connection point to
+                // reach; stay without events.
+                return;
+            }
+            AxmnprcEventMulticaster multicaster = new AxmnprcEventMulticaster(this);
             try {
-                this.eventMulticaster = new AxmnprcEventMulticaster(this);
-                // Uses ocx, so if AttachInterfaces left it null the constructor fails and the
-                // catch leaves cookie null.
-                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(pelvolor.__welvedex));
+                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(pelvolor.__welvedex));
+                this.eventMulticaster = multicaster;
             }
             catch (Exception) {
+                // The control has no __welvedex connection point; cookie stays null, so
+                // DetachSink has nothing to close.
             }
         }
 		
 
 
         protected override void DetachSink() {
+            // Safe when CreateSink failed or DetachSink already ran: with no cookie there is
+            // nothing to close, and teardown continues either way.
+            this.ReleaseSink();
+        }
+
+        /// <summary>
+        /// Disconnects the current sink, if any, and forgets both the cookie and the multicaster so
+        /// that a second call, or a later failed CreateSink, never touches a closed connection.
+        /// </summary>
+        private void ReleaseSink() {
+            System.Windows.Forms.AxHost.ConnectionPointCookie current = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if (current == null) {
+                return;
+            }
             try {
-                // When cookie is null, this throws and the empty catch absorbs it, so teardown
-                // continues.
-                this.cookie.Disconnect();
+                current.Disconnect();
             }
             catch (Exception) {
             }
@@ -192,6 +220,9 @@
 
 
         protected override void AttachInterfaces() {
+            // Drop any interface from an earlier attach first, so a failed cast below leaves ocx
+            // null instead of pointing at the previous, possibly released, control.
+            this.ocx = null;
             try {
                 // If the cast to _welvedex fails, the exception is swallowed and ocx stays null,
                 // so later method calls throw InvalidActiveXStateException.
